The exam toolbar's measurement buttons and the trace's selected event type can drift apart. When the trace loses hit-test visibility the buttons are unchecked, but the event type stays. A failed lookup leaves the clicked button checked over the previous tool's event type. Replaced traces and states also keep driving the toolbar. A checked button should always mean that its event type is on the current trace. Losing hit-test visibility, a failed lookup, or a replaced trace or state should leave no tool active. Lookup failures should reach the state's error however the tool was picked.

The two measurement buttons are a claim about the trace: if the frequency button is checked, the next interaction should produce the frequency event type. The present code keeps that claim true on the ordinary click path, where the other button is unchecked and SelectedEventType is assigned straight afterwards. It stops being true on nearly every other path, and the causes are close enough together that I want to treat them as one problem.

The plainest case is _ClearSelection. It sets IsChecked to false on both buttons and does nothing else. Setting IsChecked from code does not raise Click on a WPF toggle button, so _MeasurementClick never runs and SelectedEventType keeps its value. Take a trace with the time measurement active that loses hit-test visibility: under the present lines both buttons end up unchecked while SelectedEventType is still the time event type. Under the new lines both are unchecked and SelectedEventType is null.

The second case is a failed lookup. _SelectMeasurementTool unchecks the other button first and only then calls Single on the tools and the event types. Suppose time is active and the user clicks frequency, but the config cache holds no event type with the frequency tool's EventTypeId. Today time is unchecked, Single throws an InvalidOperationException, the click handler stores it in _State.Error, and the toolbar shows frequency checked while the trace still carries the time event type. With the new order and cleanup, neither button is checked, SelectedEventType is null, and the same exception lands in Error.

That failure also behaves differently depending on how the tool was picked. The try block sits in _MeasurementClick, so only clicks are covered. The header comment says that tools picked through the measurement tools view model are mirrored by checking the matching button and running the same path, which means such a pick calls _SelectMeasurementTool without that protection and the exception probably travels back into whoever raised the event. Moving the handling into _SelectMeasurementTool gives both routes the same outcome.

The third cause is subscriptions that are never released. _DataContextChanged adds a handler to the new state's MeasurementToolSelected and leaves the old one attached. After going from state A to state B, a pick made through A's view model still reaches this toolbar, and the lookup then uses _State, which is B by that time. Going back to A attaches the handler a second time. Repeating the selection is mostly harmless, but a state that is no longer shown should not move these buttons at all.

TraceInteraction has the same shape. OnPropertyChanged hooks IsHitTestVisibleChanged on each non-null value and never unhooks the previous one. The handler does not look at its sender; it reads the current TraceInteraction. If the property has been set to null and the old trace then changes its hit-test visibility, the handler dereferences null. If a new trace is in place, the old trace's event makes the toolbar inspect the new one, which is simply the wrong object to ask about.

For the state I keep a reference to the one currently subscribed, rather than working back from e.OldValue. The old view model's State could in principle have moved on by the time the context changes, and the reference says exactly which object holds my handler. It also lets me return early when two view models share one state, so that swap neither resubscribes nor drops an active tool. I am assuming that a state's MeasurementToolsViewModel lives as long as the state itself, which probably holds but deserves a check.

For the trace, e.OldValue is the right source, because it is the very object the handler was attached to. When the trace is replaced I release the handler and clear the tool on the old trace. The alternative would be to carry the active tool over to the new one. I decide against that: it would arm a trace the user has not chosen a tool for, and today the new trace receives nothing from the toolbar either. Dropping the tool makes the buttons agree with that.

That is why _ClearSelection takes the trace as a parameter. During a replacement the property already returns the new value, so clearing through the property would touch the wrong one. The method also notes whether either button was checked before it unchecks them, and resets SelectedEventType only in that case. If no measurement tool is active, the event type may belong to some other part of the program, and a loss of hit-test visibility should not wipe it.

Re-entrancy needs a thought. The trace may well change its own hit-test visibility when SelectedEventType becomes null, which would call the handler again in the middle of the clearing. Because both buttons are unchecked before the assignment, the nested call finds nothing active and leaves the trace alone. I also have to check that the trace does not still need SelectedEventType right after it gives up hit testing, for instance while finishing an event, since it now becomes null at that moment.

The body of _SelectMeasurementTool is two mirrored branches that differ only in which button and which tool id they use. Adding the cleanup to each would double the places where the order could go wrong, so I fold them into one sequence: pick the id from the button, resolve the tool and its event type, and only then uncheck the other button and assign. The Single calls keep their strictness, because a missing or duplicated configuration entry should still be reported rather than guessed around.

Unchecking by hand keeps its result. The clicked button is already unchecked when the handler runs, so _ClearSelection would see nothing active; that path therefore assigns null to SelectedEventType directly, as it does today. A missing trace also still surfaces as an exception in Error, only now the button does not stay checked afterwards. With no state at all there is nowhere to report to and nothing to look up, so the buttons are simply cleared instead of one staying checked with no effect.

The click handler shrinks to a cast to ToggleButton and a call. The namespace for that type is probably imported already, since the System.Windows.Controls.Primitives types belong with these buttons, and IsChecked is a ToggleButton member. The header comment and the summary on TraceInteractionProperty both describe the old behaviour, so they have to follow: the first must say when the event type is cleared, the second that a replaced value is unhooked.

Tests should pin the pairing rather than the mechanics. With time active, dropping hit-test visibility gives two unchecked buttons and a null event type; with no tool active, an event type set elsewhere survives the same change. A missing frequency event type gives no active tool and a filled Error, from a click and from the view model alike. After replacing the state, a pick through the old one changes nothing, and after replacing the trace, the old one carries no event type and its visibility changes are ignored.

@@ -4,8 +4,10 @@
  * ReaderStateManager reached through the ExamToolbarViewModel in DataContext, then assigns it to
  * TraceInteraction.SelectedEventType; unchecking clears it. Tools picked through the measurement
  * tools view model are mirrored by checking the matching button and running the same path. When
- * TraceInteraction loses hit-test visibility, both buttons are unchecked. Size changes show or
- * hide the template's overflow grid, and combo box use returns focus to the main window.
+ * TraceInteraction loses hit-test visibility or is replaced, when the state behind DataContext
+ * changes, or when a lookup fails, both buttons are unchecked and the active tool's event type is
+ * cleared with them. Size changes show or hide the template's overflow grid, and combo box use
+ * returns focus to the main window.
  */
 using ralvaTra.Localization;
 using ralvaTra.Signum.Controls.TraceControls;
@@ -26,7 +28,7 @@
 	{
 		/// <summary>
 		/// Backing store for TraceInteraction; OnPropertyChanged hooks its hit-test visibility
-		/// event whenever a non-null value is set.
+		/// event whenever a non-null value is set, and unhooks it from the value being replaced.
 		/// </summary>
 		public static readonly DependencyProperty TraceInteractionProperty = DependencyProperty.Register("TraceInteraction", typeof(TraceInteraction), typeof(ExamToolbar));
 
@@ -38,10 +40,28 @@
 			DataContextChanged += _DataContextChanged;
 		}
 
+		// The state whose tool selections are currently followed, or null.
+		private ReaderStateManager _SubscribedState;
+
 		private void _DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (_State == null) return;
-			_State.ViewModels.MeasurementToolsViewModel.MeasurementToolSelected += _MeasurementToolSelected;
+			ReaderStateManager newState = _State;
+
+			if (newState == _SubscribedState) return;
+
+			if (_SubscribedState != null)
+			{
+				// An active event type came from the old state's config cache, so it is dropped too.
+				_SubscribedState.ViewModels.MeasurementToolsViewModel.MeasurementToolSelected -= _MeasurementToolSelected;
+				_ClearSelection(TraceInteraction);
+			}
+
+			_SubscribedState = newState;
+
+			if (newState != null)
+			{
+				newState.ViewModels.MeasurementToolsViewModel.MeasurementToolSelected += _MeasurementToolSelected;
+			}
 		}
 
 		private void _MeasurementToolSelected(object sender, MeasurementToolEventArgs e)
@@ -104,9 +124,20 @@
 		{
 			base.OnPropertyChanged(e);
 
-			if (e.Property == TraceInteractionProperty && TraceInteraction != null)
-			{
-				TraceInteraction.IsHitTestVisibleChanged += _TraceInteractionIsHitTestVisibleChanged;
+			if (e.Property == TraceInteractionProperty)
+			{
+				var oldTrace = e.OldValue as TraceInteraction;
+
+				if (oldTrace != null)
+				{
+					oldTrace.IsHitTestVisibleChanged -= _TraceInteractionIsHitTestVisibleChanged;
+					_ClearSelection(oldTrace);
+				}
+
+				if (TraceInteraction != null)
+				{
+					TraceInteraction.IsHitTestVisibleChanged += _TraceInteractionIsHitTestVisibleChanged;
+				}
 			}
 		}
 
@@ -114,73 +145,67 @@
 		{
 			if (!TraceInteraction.IsHitTestVisible)
 			{
-				_ClearSelection();
-			}
-		}
-
-		private void _ClearSelection()
-		{
+				_ClearSelection(TraceInteraction);
+			}
+		}
+
+		private void _ClearSelection(TraceInteraction trace)
+		{
+			// With no button checked, the trace's event type was not chosen here and is left alone.
+			bool wasActive = PART_FrequencyMeasurement.IsChecked.GetValueOrDefault(false)
+				|| PART_TimeDomainMeasurement.IsChecked.GetValueOrDefault(false);
+
 			PART_FrequencyMeasurement.IsChecked = false;
 			PART_TimeDomainMeasurement.IsChecked = false;
+
+			if (wasActive && trace != null)
+			{
+				trace.SelectedEventType = null;
+			}
 		}
 
 		private void _MeasurementClick(object sender, RoutedEventArgs e)
 		{
+			_SelectMeasurementTool((ToggleButton)sender);
+		}
+
+		private void _SelectMeasurementTool(ToggleButton button)
+		{
+			ReaderStateManager State = _State;
+
+			if (State == null)
+			{
+				_ClearSelection(TraceInteraction);
+				return;
+			}
+
+			bool isFrequency = button == PART_FrequencyMeasurement;
+			ToggleButton otherButton = isFrequency ? PART_TimeDomainMeasurement : PART_FrequencyMeasurement;
+
 			try
 			{
-				_SelectMeasurementTool(sender);
-			} catch (Exception ex)
-			{
-				_State.Error = ex;
-			}
-		}
-
-		private void _SelectMeasurementTool(object sender)
-		{
-			ReaderStateManager State = _State;
-
-			if (State == null)
-				return;
-
-			// Set or reset EventType for the new event
-			if (sender == PART_TimeDomainMeasurement)
-			{
-				// Unchecking the other button keeps the two tools exclusive; the clicked button's
-				// own state then decides the event type.
-				if (PART_FrequencyMeasurement.IsChecked.GetValueOrDefault(false))
-				{
-					PART_FrequencyMeasurement.IsChecked = false;
-				}
-
-				if (PART_TimeDomainMeasurement.IsChecked.GetValueOrDefault(false))
-				{
-					// Single throws unless exactly one tool with this id and exactly one event
-					// type with its EventTypeId exist; _MeasurementClick turns that into
-					// State.Error.
-					var timeDomain = State.ConfigCache.MeasurementTools.Single(s => s.MeasurementToolId == MeasurementTools.TimeMeasurement);
-					TraceInteraction.SelectedEventType = State.ConfigCache.EventTypes.Single(ev => ev.EventTypeId == timeDomain.EventTypeId);
-				}
-				else
-				{
+				if (!button.IsChecked.GetValueOrDefault(false))
+				{
+					otherButton.IsChecked = false;
 					TraceInteraction.SelectedEventType = null;
-				}
-			}
-			else if (sender == PART_FrequencyMeasurement)
-			{
-				if (PART_TimeDomainMeasurement.IsChecked.GetValueOrDefault(false))
-				{
-					PART_TimeDomainMeasurement.IsChecked = false;
-				}
-
-				if (PART_FrequencyMeasurement.IsChecked.GetValueOrDefault(false))
-				{
-					var freqDomain = State.ConfigCache.MeasurementTools.Single(s => s.MeasurementToolId == MeasurementTools.FrequencyMeasurement);
-					TraceInteraction.SelectedEventType = State.ConfigCache.EventTypes.Single(ev => ev.EventTypeId == freqDomain.EventTypeId);
-				}
-				else
-				{
-					TraceInteraction.SelectedEventType = null;
-				}
+					return;
+				}
+
+				// Single throws unless exactly one tool with this id and exactly one event type
+				// with its EventTypeId exist.
+				var toolId = isFrequency ? MeasurementTools.FrequencyMeasurement : MeasurementTools.TimeMeasurement;
+				var tool = State.ConfigCache.MeasurementTools.Single(s => s.MeasurementToolId == toolId);
+				var eventType = State.ConfigCache.EventTypes.Single(ev => ev.EventTypeId == tool.EventTypeId);
+
+				// Unchecking the other button keeps the two tools exclusive.
+				otherButton.IsChecked = false;
+				TraceInteraction.SelectedEventType = eventType;
+			}
+			catch (Exception ex)
+			{
+				// A tool that could not be set up must not look active.
+				_ClearSelection(TraceInteraction);
+				State.Error = ex;
 			}
 		}
 
